The stock-error sub-block hands its content over only as one 72-character string. That string carries an error number such as NFH000 together with the explanation, so everyone who needs the number has to cut it out by hand, and everyone who fills the block has to glue the two together and watch the length.

Number and explanation should be readable separately and settable together. Content without a recognisable leading number must stay fully available as text, with no number reported. Setting a malformed number or content that exceeds the field must be rejected. The raw field and the record layout stay as they are.

The class models a sub-block with exactly one field. The property BestandsFehler is mapped through the attribute FeldName("BF"), and the field definition runs from position 1 to 72 with length 72. The class summary names NFH000 as the kind of error the block reports, so the string mixes something a program wants to branch on with something a human wants to read. Nothing here separates the two, and that is the gap I want to close.

For a concrete case, take a field holding "NFH000 Grundnachweis fehlt". Today a caller gets that whole string from BestandsFehler and has to know where the number ends. With my change the caller still gets the same string there, but can also ask for the number and receive "NFH000", and ask for the text and receive "Grundnachweis fehlt". In the other direction, passing "NFH000" and "Grundnachweis fehlt" sets BestandsFehler to that same combined string.

The obvious alternative is to split the field definition itself, with one FieldDefinition for the number and another for the text. I decide against it. The record describes one alphanumeric field of 72 characters, and nothing in these lines fixes a column at which the number ends. A guessed column would cut wrongly as soon as a number has another length, and it would alter how the block is read and written. Interpreting the content on top of the unchanged field leaves the layout alone.

The second choice is between properties and methods. The mapper is handed the object itself in ToString, and BestandsFehler is tied to its field by an attribute, so the mapper probably walks the properties. Extra properties without that attribute are likely ignored, but I would have to check that. Methods avoid the question, and GetFehlerNummer and GetFehlerText read naturally beside the property.

I also do not want to compute the parts once in the constructor and keep them. BestandsFehler has a public setter, so a stored number would go stale the moment somebody assigns a new value. Both readers therefore derive their answer from the current property value on each call. The work is a short scan that stops at the first character that does not fit, so there is no reason to hold on to the result.

The recognition rule has to be strict enough not to invent numbers. I accept one or more capital letters A to Z, followed by one or more digits, ending at a blank or at the end of the content. NFH000 fits. "BESTAND 12" does not, because the blank comes before any digit, and "NFH000A Text" does not, because a letter follows the digits directly. In those cases the number is null and the text is the entire trimmed content, so nothing is swallowed. A null or blank property gives a null number and an empty text. The rule takes the shape of NFH000 as its model; whether every real number follows it still has to be checked against real messages, but a miss only means that no number is reported.

Writing needs the same rule, otherwise one could set something that cannot be read back. SetFehler trims the number, requires that the scan covers all of it, and throws an ArgumentException if it does not. It then joins number and text with one blank and checks the length. With the six characters of NFH000 and the blank, a text of 65 characters gives exactly 72 and is accepted; 66 characters give 73 and are refused. I prefer an exception over silent truncation, since a shortened explanation would go out without anybody noticing. Both checks run before the assignment, so a refused call leaves the old value in place. The text may be null or empty, in which case only the number is stored.

That length check is a third user of the number 72, which already stands in the assignment to Laenge and twice in the field definition. I give it a private constant, FeldLaenge, and use it in all of these spots. The values stay identical, so parsing sees the same length and the same positions as before; the gain is that the limit enforced when setting cannot drift from the limit of the field.

One point stays open: SetFehler stores the value without filling it up to 72 characters. ToString hands the object and its field helper to AutomaticMapper.SerializeAutomatically, which probably pads an alphanumeric field to its width, as assigning a short string to BestandsFehler directly would already require. That should be confirmed, because the block must keep its fixed length.

Tests should pin the split of "NFH000 Grundnachweis fehlt", a number without text, "BESTAND 12" and "NFH000A Text" as pure text, and an empty field. They should also set and read back a pair, cover the 72 and 73 character boundary, check that a refused call keeps the previous value, and verify that ToString yields 72 characters after setting a short error. A last case should reassign BestandsFehler and confirm that both readers follow it.

@@ -8,6 +8,7 @@
     #pragma warning disable 1591
     /// <summary>
     /// Bestandsfehler – Bestands- oder Grundnachweisfehler (NFH000)
+    /// Fehlernummer und Fehlertext können getrennt gelesen und gemeinsam gesetzt werden.
     /// </summary>
     public class DBBFBF : UnterBauStein
     #pragma warning restore 1591
@@ -16,10 +17,14 @@
         #pragma warning disable 1591
         /// <summary>
         /// A single 72-character alphanumeric field that fills the whole sub-block.
+        /// It holds the raw content; GetFehlerNummer and GetFehlerText read its parts.
         /// </summary>
         [FeldName("BF")]
         public string? BestandsFehler { get; set; }
         #pragma warning restore 1591
+
+        // feste länge des einzigen feldes und damit des ganzen bausteines
+        private const int FeldLaenge = 72;
 
         /// <summary>
         /// Konstruktor
@@ -52,7 +57,7 @@
             this.Zeile = zeile;
 
             // die feste länge des bausteinstring
-            this.Laenge = 72;
+            this.Laenge = FeldLaenge;
 
             // Laenge is assigned just above. It has to be set before these validations, which
             // check against it.
@@ -75,7 +80,7 @@
             FieldSet result = new FieldSet(this.Zeile, this.OffSet, this.MaxAnzahl);
 
             // One field from position 1 to 72, so the field length equals Laenge.
-            result.Add(new FieldDefinition(1, 72, 72, FiledDataTyp.AlphaNumerisch, "BF"));
+            result.Add(new FieldDefinition(1, FeldLaenge, FeldLaenge, FiledDataTyp.AlphaNumerisch, "BF"));
 
             return result;
         }
@@ -87,5 +92,58 @@
         {
             return AutomaticMapper.SerializeAutomatically(this, this.CFeldHelper);
         }
+
+        /// <summary>
+        /// Liefert die führende Fehlernummer (z. B. NFH000) oder null, wenn keine erkennbar ist
+        /// </summary>
+        public string? GetFehlerNummer()
+        {
+            string inhalt = (this.BestandsFehler ?? String.Empty).Trim();
+            int laenge = LeseNummerLaenge(inhalt);
+            return laenge > 0 ? inhalt.Substring(0, laenge) : null;
+        }
+
+        /// <summary>
+        /// Liefert den Fehlertext ohne Fehlernummer; ohne erkennbare Nummer den ganzen Inhalt
+        /// </summary>
+        public string GetFehlerText()
+        {
+            string inhalt = (this.BestandsFehler ?? String.Empty).Trim();
+            return inhalt.Substring(LeseNummerLaenge(inhalt)).Trim();
+        }
+
+        /// <summary>
+        /// Setzt den Bestandsfehler aus Fehlernummer und Fehlertext zusammen
+        /// </summary>
+        public void SetFehler(string nummer, string? text)
+        {
+            string neueNummer = (nummer ?? String.Empty).Trim();
+            if (neueNummer.Length == 0 || LeseNummerLaenge(neueNummer) != neueNummer.Length)
+            {
+                throw new ArgumentException("Die Fehlernummer \"" + neueNummer + "\" muss aus Großbuchstaben gefolgt von Ziffern bestehen!");
+            }
+
+            // nicht kürzen, sonst ginge ein teil des textes unbemerkt verloren
+            string inhalt = (neueNummer + " " + text).Trim();
+            if (inhalt.Length > FeldLaenge)
+            {
+                throw new ArgumentException("Fehlernummer und Fehlertext dürfen zusammen höchstens " + FeldLaenge + " Zeichen lang sein!");
+            }
+
+            this.BestandsFehler = inhalt;
+        }
+
+        // Länge der führenden Nummer (Großbuchstaben, dann Ziffern, dann Leerzeichen oder Ende), sonst 0
+        private static int LeseNummerLaenge(string inhalt)
+        {
+            int start = 0;
+            while (start < inhalt.Length && inhalt[start] >= 'A' && inhalt[start] <= 'Z') start++;
+
+            int ende = start;
+            while (ende < inhalt.Length && inhalt[ende] >= '0' && inhalt[ende] <= '9') ende++;
+
+            bool gueltig = start > 0 && ende > start && (ende == inhalt.Length || inhalt[ende] == ' ');
+            return gueltig ? ende : 0;
+        }
     }
 }
